The settings menu copes badly when avatar data is unavailable. If a head picture cannot be loaded, or the loaded asset is not a texture, the header loses the picture it had and nothing says why. If there is no user info, the menu still opens, but the return button fails before the menu closes, and the delayed header reload after a clear fails too. The header should keep its current picture, the failure should be logged with the avatar concerned, and the player should always be able to leave. Normal loading and saving must not change.

The header picture is set in three places: when the menu opens, when a new avatar is picked through Select, and in ShowHeadInfo after a clear. Each passes ResourceSystem.Load a callback that assigns `asset as Texture` straight to m_uiTexHeader.mainTexture. The `as` cast turns both a missing asset and an asset of the wrong type into null, so a failed load overwrites whatever the header displayed and leaves no trace of the cause. I expect ResourceSystem.Load to hand the callback a null asset when it finds nothing, though that still has to be checked. The wrong-type case ends in null regardless.

The second weakness concerns missing user info. OnLoad treats UserData.Instance.Info as something that may be null and skips the picture in that case, so the menu is meant to open without it. OnRetrun does not follow suit: with no child panel open, it reads UserData.Instance.Info.Avatar while building the form, and that happens before UISystem.Instance.Backward. With a null Info the read throws, Backward is never reached, and the player stays in the menu however often they press the button. ShowHeadInfo reads Info in the same unguarded way.

For the pictures I want one private method, LoadHeader, that takes the card id, performs the load and decides what to do with the result. Repeating a null check in three callbacks would work, but the message and the fallback would soon drift apart. On success it assigns the texture exactly as the callbacks do now. On failure it logs the avatar id and the reason, then returns without touching the header. The reason distinguishes no asset at all from an asset of another type, because the first points to a missing file or a wrong id and the second to a wrongly imported one.

Take Select("1012") where the callback receives null. Under the present lines mainTexture becomes null and nothing is logged. Under the new ones the header keeps its previous texture and the log reads "Avatar picture 1012 not shown: no asset". If the callback receives a TextAsset instead, the present result is the same null, while the new message ends in "asset is a TextAsset". When a real texture arrives, both versions put that texture in the header.

Keeping the old picture has a cost in Select: after a failed load the header displays the former avatar while Info.Avatar already holds the new id. I considered refusing the choice, but the avatar picker calls Select with its own id and gets no result back, so a refusal would be silent there. A picture missing on the device also says nothing about whether the id is valid. Select therefore still stores the id after starting the load, and the log line explains the mismatch.

For leaving the menu, I put the form and the request behind a check on Info and keep Backward outside it. With Info null there is no avatar to send, so skipping the request loses nothing, and a log line records that it was skipped. With Info present, the same Avatar field goes to the same address with the same callback, and then the menu closes. Moving Backward ahead of the request would also free the player, but it would alter the order in the ordinary case and still leave an exception behind.

ShowHeadInfo gets its own check, because its argument to LoadHeader is itself read from Info and a check inside the method would come too late. It cancels pending calls first, as now, and then either logs and stops or reloads. I leave Select without such a check: it has to write the id into Info, so without user info there is nowhere to keep the choice.

Tests should pin down that a null asset and a non-texture asset both leave mainTexture as it was, and that a valid texture replaces it. Another should press return with Info null and expect the menu to go back with no EditAvatar request, alongside one with Info present that still expects the request.

@@ -35,10 +35,7 @@
     private void OnLoad(UISystem.LoadOperation op)
     {
 		if (UserData.Instance.Info != null) {
-			ResourceSystem.Load(Common.GetCardHeadPath( UserData.Instance.Info.Avatar,UserData.Instance.Info.Sex.ToString()), delegate(UnityEngine.Object asset)
-			                    {
-				m_uiTexHeader.mainTexture = asset as Texture;
-			});
+			LoadHeader (UserData.Instance.Info.Avatar);
 		}
 
 		// Calling the handler also writes the value back, so a volume of 0.4 is normalized to 1.
@@ -75,11 +72,25 @@
 
     }
 
-	public void Select(string cardid){
+	/// <summary>
+	/// Loads the head picture of an avatar into the header. If there is no asset, or it is not a
+	/// texture, the reason is logged and the header keeps the picture it has.
+	/// </summary>
+	private void LoadHeader(string cardid){
 		ResourceSystem.Load(Common.GetCardHeadPath( cardid,UserData.Instance.Info.Sex.ToString()), delegate(UnityEngine.Object asset)
 		                    {
-			m_uiTexHeader.mainTexture = asset as Texture;
+			Texture head = asset as Texture;
+			if (head == null) {
+				string reason = asset == null ? "no asset" : "asset is a " + asset.GetType ().Name;
+				DebugLog.Log ("Avatar picture " + cardid + " not shown: " + reason);
+				return;
+			}
+			m_uiTexHeader.mainTexture = head;
 		});
+	}
+
+	public void Select(string cardid){
+		LoadHeader (cardid);
 		UserData.Instance.Info.Avatar = cardid;
 	}
     
@@ -117,10 +128,15 @@
 			m_Button_Clear.gameObject.SetActive (true);
 		} else {
 
-			WWWForm _form = new WWWForm();
-			_form.AddField("Avatar",UserData.Instance.Info.Avatar);
-			// The reply goes to OnAckEditAvatar, whose body is empty.
-			HttpClient.Instance.Request("user.php?do=EditAvatar", _form, OnAckEditAvatar);
+			// Without user info there is no avatar to save, but the menu must still close.
+			if (UserData.Instance.Info != null) {
+				WWWForm _form = new WWWForm();
+				_form.AddField("Avatar",UserData.Instance.Info.Avatar);
+				// The reply goes to OnAckEditAvatar, whose body is empty.
+				HttpClient.Instance.Request("user.php?do=EditAvatar", _form, OnAckEditAvatar);
+			} else {
+				DebugLog.Log ("Avatar not saved: no user info");
+			}
 			
 			UISystem.Instance.Backward (this.gameObject);
 		}
@@ -144,10 +160,11 @@
 		// CancelInvoke drops any other pending calls to this method, so several Clear clicks
 		// within 2 seconds end in a single reload.
 		CancelInvoke("ShowHeadInfo");
-		ResourceSystem.Load(Common.GetCardHeadPath( UserData.Instance.Info.Avatar,UserData.Instance.Info.Sex.ToString()), delegate(UnityEngine.Object asset)
-		                    {
-			m_uiTexHeader.mainTexture = asset as Texture;
-		});
+		if (UserData.Instance.Info == null) {
+			DebugLog.Log ("Avatar picture not reloaded: no user info");
+			return;
+		}
+		LoadHeader (UserData.Instance.Info.Avatar);
 
 	}
 
